The object detect list marks the rows that take part in an object link, but it offers no way to look at just those rows. In a protocol with many detect settings, the user has to pick the marked rows out from the unmarked ones by eye. Please add a switch, off by default, that narrows the rows offered for display to the linked ones. The narrowed rows should keep their order and follow later changes to the links and to the list. The existing full list must keep its contents and behaviour, since other screens rely on it.

The class already knows which rows matter for linking. UpdateIsLinkData asks the provider for the linked names and sets IsLinkData on each row according to whether its Name is among them. That flag is as far as it goes: rows that come out false stay in detectList next to the ones that come out true, and the class offers no narrower collection. A view that wants only the linked rows has to work that out for itself.

Take three settings named Cell, Nucleus and Spot, where the provider returns Cell and Spot as linked. Under the present lines DetectList holds three rows with IsLinkData true, false and true, and that is all a view can bind to. With the new switch on, the collection meant for display holds Cell and Spot in that order. With it off, it holds all three, so a view can bind to it permanently and leave the switch to the user.

The obvious shortcut is to make DetectList itself shrink when the switch is on. I don't want that. DetectList is public, and the loop in UpdateIsLinkData runs over the same field. If unlinked rows were taken out of it, a row that becomes linked later would never be looked at again, because the loop would no longer reach it. Anything that reads DetectList as the complete set would also silently get less. So the full list stays the source, and a second collection, VisibleDetectList, is derived from it.

Another route is a collection view with a filter predicate, created in the view layer. That would work for a single view, but a plain filter is not re-evaluated just because IsLinkData changes on a row, so something would still have to trigger a refresh after each link update. This class is where the flags are computed, so it knows exactly when the answer can change. Keeping the rule here also lets it be tested without any user interface.

The moments that can change the outcome are few. The switch itself can flip, DetectList can be replaced through its setter, Initialize can empty the list, and UpdateIsLinkData can change the flags. Each of these has to bring the visible rows back in line. UpdateChannel needs nothing: the rule depends only on IsLinkData, and the same row objects sit in both collections, so a channel refreshed on a row shows up in both.

Initialize needs care because of its early return. It clears detectList and then leaves if the provider or its AnalysisProtocol is null. If the visible rows were refreshed only at the end of UpdateIsLinkData, that path would leave the previous protocol's rows on display while the full list is empty. Refreshing straight after the clear covers it. On the normal path Initialize finishes by calling UpdateIsLinkData, so the visible rows are filled only once the flags are final, and no unlinked row flashes up first.

In UpdateIsLinkData the refresh belongs after the loop, not inside it. Inside, it would run once per row against flags that are only partly updated. After the loop it runs once, with every flag settled.

The simplest refresh would clear the visible collection and add the matching rows again. I prefer to adjust it in place. The owning view models call UpdateIsLinkData separately from Initialize, so it probably runs while the user is working in the list, and a clear would normally make a bound list control drop its selection. Suppose the switch is on with Cell and Spot visible, and the links change to Cell and Nucleus. Spot is removed, Nucleus is inserted at index 1, and Cell is never touched.

The in-place method has to end up right for any starting state, not just the common one. It first removes rows that are no longer wanted, then walks the wanted rows and inserts one wherever the row at that index differs, and finally trims whatever is left past the wanted count. If someone assigns a DetectList with the same rows in another order, say A, B becoming B, A, the walk inserts B at 0, finds A at 1 and the trim drops the old B. The result always equals the wanted sequence.

The DetectList setter accepts null today, and UpdateChannel checks for a null detectList, so null is a state the class tolerates there. The refresh treats it as having no rows, which empties the visible collection. In the setter I refresh before raising the change for DetectList, so a listener reacting to that notification finds both collections in step. The switch keeps its value across Initialize, because it is a choice about viewing and not part of the protocol. Its setter raises only when the value really changes.

Two limits remain. If code elsewhere adds rows straight into the DetectList collection, or sets IsLinkData on a row itself, the visible rows catch up only at the next refresh. I could subscribe to collection and row events, but that means attaching and detaching handlers for every row and every replaced list, which is a lot of machinery for something that probably does not happen. It is worth checking the callers for direct additions before relying on it.

Tests should pin the default first: with the switch never touched, the visible rows equal DetectList after Initialize. Then, with Cell and Spot linked out of three, switching on gives those two in order and switching off restores all three, while DetectList keeps three throughout. A link change followed by UpdateIsLinkData should move the right rows without a reset notification on the visible collection. Initialize with a null provider should empty both collections, and assigning a reordered DetectList should reorder the visible rows without duplicates.

@@ -5,6 +5,9 @@
  * the rows that take part in an object link. UpdateChannel and UpdateIsLinkData refresh those two
  * derived values on the existing rows, using the provider and imaging protocol saved by the last
  * Initialize.
+ * DetectList always holds every row. VisibleDetectList holds the rows meant for display: all of
+ * them, or only the linked ones while ShowLinkedOnly is set. It is refreshed whenever the list,
+ * the link marks or the switch change through this class.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -56,7 +59,44 @@
             set
             {
                 detectList = value;
+                this.RefreshVisibleDetectList();
                 RaisePropertyChanged(() => this.DetectList);
+            }
+        }
+
+
+        #endregion
+
+        #region VisibleDetectList プロパティ
+        private readonly ObservableCollection<ObjectDetectListItemViewModel> visibleDetectList = new ObservableCollection<ObjectDetectListItemViewModel>();
+        /// <summary>
+        /// VisibleDetectList プロパティ
+        /// </summary>
+        public ObservableCollection<ObjectDetectListItemViewModel> VisibleDetectList
+        {
+            get { return visibleDetectList; }
+        }
+
+
+        #endregion
+
+        #region ShowLinkedOnly プロパティ
+        private bool showLinkedOnly = false;
+        /// <summary>
+        /// ShowLinkedOnly プロパティ
+        /// </summary>
+        public bool ShowLinkedOnly
+        {
+            get { return showLinkedOnly; }
+            set
+            {
+                if (showLinkedOnly == value)
+                {
+                    return;
+                }
+                showLinkedOnly = value;
+                this.RefreshVisibleDetectList();
+                RaisePropertyChanged(() => this.ShowLinkedOnly);
             }
         }
 
@@ -70,6 +110,7 @@
             // The list is cleared before the null check, so a missing provider or protocol leaves
             // the list empty rather than showing old rows.
             detectList.Clear();
+            this.RefreshVisibleDetectList();
             if (provider == null || provider.AnalysisProtocol == null)
             {
                 return;
@@ -85,6 +126,37 @@
                 this.detectList.Add(listItem);
             }
             this.UpdateIsLinkData();
+        }
+
+        /// <summary>
+        /// Brings VisibleDetectList in line with DetectList, the link marks and ShowLinkedOnly.
+        /// </summary>
+        private void RefreshVisibleDetectList()
+        {
+            var rows = detectList ?? new ObservableCollection<ObjectDetectListItemViewModel>();
+            var wanted = rows.Where(row => !showLinkedOnly || row.IsLinkData).ToList();
+
+            // The collection is adjusted in place instead of being cleared and refilled, so rows
+            // that stay visible are left alone and a bound view can keep its selection.
+            for (int i = visibleDetectList.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(visibleDetectList[i]))
+                {
+                    visibleDetectList.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= visibleDetectList.Count || visibleDetectList[i] != wanted[i])
+                {
+                    visibleDetectList.Insert(i, wanted[i]);
+                }
+            }
+            // Rows are left over at the end only when DetectList was replaced in another order.
+            while (visibleDetectList.Count > wanted.Count)
+            {
+                visibleDetectList.RemoveAt(visibleDetectList.Count - 1);
+            }
         }
 
         public void UpdateChannel()
@@ -119,6 +191,8 @@
             {
                 item.IsLinkData = lnkDtList.Contains( item.Name);
             }
+            // Done once after the loop, when every mark is up to date.
+            this.RefreshVisibleDetectList();
         }
     }
 
